Once a Google Play save has been loaded, it stays in memory for the rest of the session. After signing out, the main menu still shows the old save time. If another account with no saves then signs in, "Load game" restores the previous account's progress instead of saying there are no saved games. The loaded save and its menu text should be dropped on sign-out and whenever the connected account has no saves.

Right now gSnapshot is written in only one place: the success branch of ActionGameSaveLoaded, which also sets SnapshotName and pushes it to the main menu's LastSavedGame. OnPlayerDisconnected only logs. ActionAvailableGameSavesLoaded requests "Orbitarium" when the save list is non-empty and does nothing when it is empty. So the snapshot and its label survive a sign-out, and a later connection with an empty list never replaces them. RestoreState only checks that the state is connected and that gSnapshot is non-null, so it will deserialize whatever snapshot is still held.

Here is an example. Account A's save has LastModifiedTimestamp 86400000, so the menu shows "2 Jan 1970 00:00" and gSnapshot holds A's Player JSON. The player signs out, and A's date stays on the menu. Account B, which has no saves, then connects and AvailableGameSaves.Count is 0. Under the present code nothing changes, and RestoreState replaces B's Player with A's and reports "Game has been loaded!". After the fix, the disconnect clears gSnapshot and resets the menu to "No saved data". The empty list clears them again, so RestoreState reports "You don't have saved games!".

I want one small private helper that sets gSnapshot to null, puts SnapshotName back to the same "No saved data" placeholder that Awake uses, and writes it to the main menu if that panel is found. This is the same lookup ActionGameSaveLoaded already uses. I call it from OnPlayerDisconnected and from a new else branch for the empty list in ActionAvailableGameSavesLoaded. Clearing on disconnect alone is not enough, because a connection may change accounts without that event reaching this object. Clearing only on the empty list would leave the stale date on the menu while signed out. I don't want to clear when listing fails, because a transient error should not throw away a snapshot that is still valid for the current account. The non-empty path stays as it is, since a successful load overwrites both fields anyway. Awake keeps setting the placeholder itself, so the initial text is unchanged.

On edge cases: a disconnect can arrive while no menu panel is in the scene, which the null check on mm already handles. Clearing twice is harmless. After a successful save, the list is fetched again and is non-empty, so the save-then-refresh flow is not affected. No public name changes, and the calls that save and unlock achievements behave as before. The field comments on gSnapshot and SnapshotName describe a value that only ever moves forward, so I update them to mention the clearing.

A test should cover three cases. First, a disconnect after a successful load leaves gSnapshot null and the menu showing "No saved data". Second, a successful empty list result does the same. Third, a failed list result leaves an existing snapshot in place.

@@ -17,13 +17,14 @@
 public class GoogleGame : Singleton<GoogleGame>
 {
     /// <summary>
-    /// Last snapshot loaded by ActionGameSaveLoaded. It stays null until a load succeeds, and while
-    /// it is null RestoreState reports that there are no saved games.
+    /// Last snapshot loaded by ActionGameSaveLoaded. It is null until a load succeeds and is cleared
+    /// again on sign-out or when the connected account has no saves. While it is null RestoreState
+    /// reports that there are no saved games.
     /// </summary>
     private GP_Snapshot gSnapshot;
     /// <summary>
     /// Text shown for the last save. It holds a placeholder until a snapshot loads, then the
-    /// formatted modification time.
+    /// formatted modification time, and returns to the placeholder when the snapshot is cleared.
     /// </summary>
     public string SnapshotName { get; set; }
     /// <summary>
@@ -103,6 +104,20 @@
     private void OnPlayerDisconnected()
     {
         Debug.Log("Player Disconnected");
+        // The loaded snapshot belongs to the account that signed out, so it must not stay
+        // restorable or shown on the menu.
+        ClearLoadedSnapshot();
+    }
+
+    private void ClearLoadedSnapshot()
+    {
+        gSnapshot = null;
+        SnapshotName = "No saved data";
+
+        var mm = GameObject.Find("MainMenu Panel");
+
+        if (mm)
+            mm.GetComponent<MainMenu>().LastSavedGame = SnapshotName;
     }
 
     private void OnPlayerConnected()
@@ -217,6 +232,12 @@
             if (SA_Singleton<GooglePlaySavedGamesManager>.instance.AvailableGameSaves.Count > 0)
             {
                 SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadSpanshotByName("Orbitarium");
+            }
+            else
+            {
+                // The connected account has no saves, so a snapshot kept from an earlier account
+                // must not be restored.
+                ClearLoadedSnapshot();
             }
         }
         else
